The census file beside the world holds one row per host, character, method hash and kind. That suits following a single player, but it is hard to see which unknown RPCs are widespread. One mod installed by twenty players appears as twenty or more scattered rows, while one player's chatty mod looks just as large. I want a companion file written beside the world, next to the existing table. It should roll the same rows up by method and kind, and show how many players and characters sent each, with totals and time span. The RPCs most players send should come first. The existing table must stay exactly as it is.

Right now the census keeps one table, s_records, keyed by host, character, hash and kind joined with tabs. Save writes it to the world's .rpcs.txt, ordered by that key with an ordinal comparer. So the rows are grouped by host first, and the same hash sent by many players is spread across the file. The question an admin usually asks of this data is which RPCs that the server lacks are common. That tells them which client mods are worth installing on the server. Answering it means re-aggregating the file by hand, and the rows are not arranged for that at all.

The data for an answer is already in memory. Every key of s_records has a matching pair in s_who holding the host and the character. Fold fills both together, and Load fills both for each row it reads. So a rollup needs no new collection while running and no change to Note or Fold. It is a read over s_records and s_who at the moment the table is written.

I considered putting the rollup into the existing file as extra comment lines. Load skips lines starting with "#", so it would survive a reload. But the .rpcs.txt layout is a stored format that other tools may already parse, and mixing two shapes of row in one file is awkward to read. I also considered logging the rollup when the world loads, next to the existing "RPC census: on" line. A long ranked list in the log is hard to use, though, and it would only reflect the state at start-up. A second tab-separated file, written at the same moments as the first, keeps the original untouched and is always current. I name it after the world with .rpcs-summary.txt, derived the same way s_path is. Load sets a new s_summaryPath right after s_path, before the early return for a missing file, so it is set whenever s_path is.

The write itself should be as safe as the existing one. Save writes to a .tmp file, deletes the old file if it exists, and moves the .tmp into place. Instead of copying those three lines, I pull them into a small helper, WriteAside, that takes a path and the lines. Save then calls it twice: first for the full table, then for the summary. The old comment about the .tmp write no longer fits the single call, so it becomes a comment covering both files.

The ordering of the two writes and of clearing s_dirty matters. I write the full table first, then the summary, and clear s_dirty only after both. If the summary write throws, the catch in Save reports it through Fault and s_dirty stays set. The next world save, disconnect or shutdown then writes both again. The full table on disk is already current at that point, so nothing is lost. The field comment that says s_dirty is cleared only after a successful write becomes "after both files are written". The main file's .tmp fallback in Load stays as it is. The summary is never read back, because it is derived entirely from s_records. A leftover summary .tmp is simply overwritten by the next WriteAllLines.

The rollup lives in a new method, Summary, which builds the lines. It groups s_records by the hash, formatted with the invariant culture, joined by a tab to the kind. Formatting the parsed hash rather than reusing the key text means a row whose hash column was written with leading zeros still lands in the same group. For each group it counts distinct hosts from s_who[key][0] and distinct characters from s_who[key][1]. The character count leaves out "-", since Fold files a peer with no name under "-". Counting that as a character would make every early, nameless RPC look like one extra player. It sums count and bytes as longs, takes the earliest first and the latest last, and collects distinct object names from target. It skips null, empty and "-", which is what Save writes for no object, and what Where treats as having no object.

The object list is capped by a new constant, MaxSummaryObjects, at 5. Past the cap it ends with ", ...", the same marker the disconnect log line uses for its list of 12. Objects are ordered ordinally so the file does not change between writes when nothing else does. The joined list has tabs replaced by spaces, as Save already does for target, because object names come from prefabs and from Load's column 5.

Rows are sorted by distinct hosts, descending, then by total count, descending, then by the group key, ordinally. The last step keeps the output stable for ties. I put hosts first on purpose. The aim is to find what many players have, and a count-first order would let one busy mod on one machine push everything else down. The mod name column comes from s_names, exactly as Save does for the full table, and falls back to "-". Save already depends on Tables having run before any record exists, and Summary is only called from there, so the same assumption holds.

Here is an example. Suppose s_records holds three rows for hash 123 and kind "server". The first has host A, character "Ann" and count 10. The second has host B, character "Bob" and count 4. The third has host A, character "-" and count 2, from before A's name arrived. There is also one row for hash 456 and kind "everybody", with host C, character "Cy" and count 900. Today the full table lists these four rows ordered by host and nothing more. Under the new lines the main file is identical. The summary gets two rows. First is 123/server with 2 players, 2 characters and count 16, with first and last being the earliest and latest of the three rows. Second is 456/everybody with 1 player, 1 character and count 900, despite its larger count.

A second case is a row loaded from disk whose target column is "-" and whose time failed to parse, so Load set it to now. Its group gets "-" as the object list, because every target is filtered out and the empty list prints "-". Its first and last take part in min and max normally. An empty s_records never produces a summary, because Save returns early unless s_dirty is set. s_dirty is set only by a Fold that adds at least one row to s_records, so by the time Summary runs the table is never empty.

One gap remains. An existing .rpcs.txt from before this change gets no summary until something marks the table dirty, because Save returns early when s_dirty is false. I think that is acceptable, since the next unknown RPC followed by a world save or disconnect writes it. Forcing a write at load would also rewrite the main file for no reason.

Anonymous types in the LINQ chain need var, which the file does not otherwise use. I keep it local to that method rather than adding a nested class for the row. Enumerable.Sum over longs and Min and Max over DateTime come from System.Linq, which is already imported, so no new using is needed. The top-of-file description and the class summary both say the census writes one file. Both get a sentence about the companion file so they stay true.

A test should build s_records and s_who directly with the four rows above and call Summary. It should check the row order, the host and character counts, which shows "-" is excluded, the summed count, and the min and max times. It should put more than five distinct objects in one group to check the cap and the trailing ", ...". It should also make the summary path unwritable and check that s_dirty stays set while the main file was still replaced.

@@ -4,7 +4,8 @@
  * game's names, or among the functions registered for that call or its object, the call is counted
  * in a Visit kept for the sending peer. On disconnect, the visit is logged and folded into
  * s_records, keyed by host, character, hash and kind. World saves and shutdown fold all open
- * visits. Save writes the table as a tab-separated file beside the world. All state is static and
+ * visits. Save writes the table as a tab-separated file beside the world, and next to it a summary
+ * that rolls the same rows up by hash and kind across players. All state is static and
  * shared by the patches; Tables must run before Known, Describe or Save read the name tables.
  */
 using System;
@@ -22,6 +23,7 @@
 	/// <summary>
 	/// Records the RPCs that players' games send and the server's game does not have. They are
 	/// counted per player and kept in a file beside the world, so the numbers survive a restart.
+	/// A second file beside it rolls them up across players, with the RPCs most players send first.
 	/// Off unless the census is enabled in the configuration.
 	///
 	/// The patches only read the packet and put its position back, so the game then handles it
@@ -67,7 +69,11 @@
 
 		private static string s_path;
 		/// <summary>
-		/// s_dirty is set by Fold and cleared only after a successful write.
+		/// The rolled-up summary beside s_path, set by Load together with it.
+		/// </summary>
+		private static string s_summaryPath;
+		/// <summary>
+		/// s_dirty is set by Fold and cleared only after both files are written.
 		/// </summary>
 		private static bool s_loaded, s_dirty;
 		private static int s_lines, s_errors;
@@ -77,6 +83,10 @@
 		/// </summary>
 		private const int MaxPerVisit = 64;
 		private const int MaxLinesPerRun = 300;
+		/// <summary>
+		/// Caps the object names listed on one summary row; more are shown as "...".
+		/// </summary>
+		private const int MaxSummaryObjects = 5;
 
 		/// <summary>
 		/// The names of the game and of the mods that were looked at, built once the game exists.
@@ -256,6 +266,8 @@
 			if (s_loaded || ZNet.World == null) return;
 			s_loaded = true;
 			s_path = Path.Combine(SaveSystem.GetWorldsSaveRootPath(ZNet.World.m_fileSource), ZNet.World.m_name + ".rpcs.txt");
+			// The summary is only written, never read: it is rebuilt from s_records on every save.
+			s_summaryPath = Path.Combine(SaveSystem.GetWorldsSaveRootPath(ZNet.World.m_fileSource), ZNet.World.m_name + ".rpcs-summary.txt");
 			// Falls back to the .tmp file, which is left behind when a save stops between the
 			// delete and the move.
 			string file = File.Exists(s_path) ? s_path : File.Exists(s_path + ".tmp") ? s_path + ".tmp" : null;
@@ -309,13 +321,65 @@
 					lines.Add(string.Join("\t", who[0], who[1], e.hash.ToString(CultureInfo.InvariantCulture), name, e.kind, (e.target ?? "-").Replace('\t', ' '),
 						e.count.ToString(CultureInfo.InvariantCulture), e.bytes.ToString(CultureInfo.InvariantCulture), Stamp(e.first), Stamp(e.last), e.sample.Replace('\t', ' ')));
 				}
-				// The new table is written to .tmp first and then moved over the old file.
-				File.WriteAllLines(s_path + ".tmp", lines);
-				if (File.Exists(s_path)) File.Delete(s_path);
-				File.Move(s_path + ".tmp", s_path);
+				// The full table goes first and the summary after it; a fault between them leaves
+				// s_dirty set, so both are written again at the next save.
+				WriteAside(s_path, lines);
+				WriteAside(s_summaryPath, Summary());
 				s_dirty = false;
 			}
 			catch (Exception e) { Fault(e); }
+		}
+
+		/// <summary>Writes the lines to .tmp beside the path first and then moves them over the old file.</summary>
+		private static void WriteAside(string path, List<string> lines)
+		{
+			File.WriteAllLines(path + ".tmp", lines);
+			if (File.Exists(path)) File.Delete(path);
+			File.Move(path + ".tmp", path);
+		}
+
+		/// <summary>
+		/// The kept table rolled up by hash and kind across players, most players first, so the
+		/// RPCs that many players' games send stand apart from one player's busy mod.
+		/// </summary>
+		private static List<string> Summary()
+		{
+			List<string> lines = new List<string>
+			{
+				"# The same RPCs rolled up across players (Dedicated Simulation, [RpcCensus]), most players first. Tab separated:",
+				"# method hash, method (mod) if known, kind, players (hosts), characters, count, bytes, first, last (UTC), objects it was on"
+			};
+			// The hash is formatted again rather than taken from the key, so rows loaded with a
+			// differently written number still fall into one group.
+			var rows = s_records
+				.GroupBy(kv => kv.Value.hash.ToString(CultureInfo.InvariantCulture) + "\t" + kv.Value.kind, StringComparer.Ordinal)
+				.Select(g => new
+				{
+					key = g.Key,
+					hash = g.First().Value.hash,
+					kind = g.First().Value.kind,
+					hosts = g.Select(kv => s_who[kv.Key][0]).Distinct(StringComparer.Ordinal).Count(),
+					// "-" is where Fold files a peer with no name, so it is not a character.
+					characters = g.Select(kv => s_who[kv.Key][1]).Where(w => w != "-").Distinct(StringComparer.Ordinal).Count(),
+					count = g.Sum(kv => kv.Value.count),
+					bytes = g.Sum(kv => kv.Value.bytes),
+					first = g.Min(kv => kv.Value.first),
+					last = g.Max(kv => kv.Value.last),
+					objects = g.Select(kv => kv.Value.target).Where(t => !string.IsNullOrEmpty(t) && t != "-")
+						.Distinct(StringComparer.Ordinal).OrderBy(t => t, StringComparer.Ordinal).ToList()
+				})
+				.OrderByDescending(r => r.hosts).ThenByDescending(r => r.count).ThenBy(r => r.key, StringComparer.Ordinal);
+			foreach (var r in rows)
+			{
+				string name = s_names.TryGetValue(r.hash, out string n) ? n : "-";
+				string objects = r.objects.Count == 0 ? "-"
+					: string.Join(", ", r.objects.Take(MaxSummaryObjects)) + (r.objects.Count > MaxSummaryObjects ? ", ..." : "");
+				lines.Add(string.Join("\t", r.hash.ToString(CultureInfo.InvariantCulture), name, r.kind,
+					r.hosts.ToString(CultureInfo.InvariantCulture), r.characters.ToString(CultureInfo.InvariantCulture),
+					r.count.ToString(CultureInfo.InvariantCulture), r.bytes.ToString(CultureInfo.InvariantCulture),
+					Stamp(r.first), Stamp(r.last), objects.Replace('\t', ' ')));
+			}
+			return lines;
 		}
 
 		private static void FoldAllAndSave()
